The CSV tests look up each expected entry by title, but nothing checks that an import creates only those entries and groups. An extra group, such as one for the Root path, or a stray entry from a skipped row would go unnoticed. The round trip also ignores how many rows the re-import reports and which groups it rebuilds. The tests should pin down all three.

ImportAll feeds the KeePassXC, Bitwarden and semicolon texts into one vault and asserts the imported and skipped counts for each text. After that, the first test only looks entries up by title through Get, and groups through GroupOf. Get uses Single, so it catches a missing title or a duplicated one. It cannot catch an entry whose title nobody asks for. GroupOf looks only at the group an entry points to, so it cannot catch a group that no entry uses. If Import created a group named Root for the "Root" path and left Router ungrouped, GroupOf(vault, Router) would still be null and every assertion would pass. The round trip test compares entry shapes. It ignores the ImportResult of the second import and never compares the vaults' group sets.

The numbers here come straight from the data. ImportAll yields five entries: two from KeePassXC, two from Bitwarden and one from the semicolon text. The fixture comment already says so. Groups come only from "Root/Internet" and the Bitwarden folder "Mail". The semicolon text has no group column, and the Bitwarden note row is skipped. So the first test can assert exactly five entries and exactly the group names Internet and Mail. The round trip exports those five plus Bank, which has both a title and a password. Re-importing should therefore report six imported rows and none skipped.

Group order depends on the order of creation, which the tests should not fix. I add a small helper that returns group names sorted with StringComparer.Ordinal, the same comparer Shape already uses for titles. It returns an array, so it compares as a sequence the same way the Tags assertion does. The first test compares it against a collection expression. The round trip compares the helper's output for the two vaults. A plain count of groups would miss a group that comes back under a different name, for example a full path like "Root/Internet" instead of "Internet". I keep GroupOf as it is, since it still answers a different question: which group a single entry belongs to.

In the round trip I fold the import call into the Counts assertion, the same pattern ImportAll uses. That means the result is checked rather than thrown away. The Shape comparison stays unchanged. The group-name comparison runs after it, so a shape mismatch is still reported first.

An example of what the new checks catch: suppose Import turned "Root" into a group of its own. The first test then sees the names Internet, Mail and Root instead of Internet and Mail, and fails, where today it passes. Another: suppose the exported CSV held the six entries but a row came back without a password and was skipped. The re-import would report (5, 1) instead of (6, 0). Today Shape would also notice that, but only indirectly, through a missing title.

@@ -52,10 +52,19 @@
     /// </summary>
     private static string? GroupOf(Vault v, Entry e) => v.Groups.SingleOrDefault(g => g.Id == e.GroupId)?.Name;
 
+    /// <summary>
+    /// Group names in ordinal order, so two vaults compare whatever order their groups were created in.
+    /// </summary>
+    private static string[] GroupNames(Vault v) => v.Groups.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void ImportsKeePassXcBitwardenAndSemicolonFiles()
     {
         var vault = ImportAll();
+        // Exactly the five entries and two groups checked below exist: the path Root yields no
+        // group of its own, and the skipped Bitwarden note row leaves no entry behind.
+        Assert.Equal(5, vault.Entries.Count);
+        Assert.Equal(["Internet", "Mail"], GroupNames(vault));
 
         var mail = Get(vault, "Webmail");
         // The doubled quote and the comma inside one quoted field, and the line break inside the
@@ -89,7 +98,8 @@
         // Values starting with a minus or a plus must come back from export and import unchanged.
         vault.Entries.Add(new Entry { Title = "Bank", Password = new ProtectedValue("-pw+1"), Notes = "+49 30 1234" });
         var again = new Vault();
-        CsvTransfer.Import(again, CsvTransfer.Export(vault));
+        // All six entries, the five imported ones and Bank, come back and none is skipped.
+        Assert.Equal((6, 0), Counts(CsvTransfer.Import(again, CsvTransfer.Export(vault))));
 
         // Sorting by title with ordinal comparison lines up both lists whatever order the import
         // produced; tags are joined so they compare as one string.
@@ -97,6 +107,8 @@
             .Select(e => (GroupOf(v, e), e.Title, e.Username, e.Password.Reveal(), e.Url, e.Notes, e.Totp.Reveal(), string.Join("|", e.Tags)))
             .ToList();
         Assert.Equal(Shape(vault), Shape(again));
+        // The export carries the group names so that the import rebuilds the same groups and no others.
+        Assert.Equal(GroupNames(vault), GroupNames(again));
     }
 
     [Fact]
